Belt slots carry a hover renderer and three materials, for normal, can interact and can't interact, but a slot never changes its look when a hand hovers over it. In VR the player cannot tell which slot a grab will act on, or whether it holds anything. A slot should show the matching material while a hand hovers, follow its contents if they change meanwhile, and show the normal material whenever no hand is there, including after a grab or when the belt is deactivated. Slots without a renderer or with missing materials must keep working.

The slot already has everything it needs for hover feedback except the behaviour. It exposes hoverMeshRenderer with a normal, a can-interact and a can't-interact material, yet HandHoverUpdate only stores the hand in hoveringHand, and the places that drop the hover only set that field to null. None of them touches the renderer. The fields are public, so other code could in principle drive them, but the slot is the one that knows both the hand and the contents, so I treat it as the owner. It is still worth a search for other writers to that renderer.

The mapping itself is easy. No hand means the normal material. With a hand, the question is whether that hand may interact, and CanInteractWithHand already answers it. I ask that method rather than testing IsEmpty directly, because it is an override on a class that is itself inherited: VRPlayerPickupSlot derives from VRPlayerBeltSlot. If that class narrows the rule, the highlight follows it without a second copy of the decision.

The harder part is knowing when a hover ends. HandHoverUpdate says that a hand is here now, and nothing in the slot reacts when those calls stop. At present a hand that moves away simply stays in hoveringHand, which is harmless while nothing is drawn from it. As soon as a material depends on it, the slot would remain highlighted after the hand has gone.

The base class may offer a hover-end callback, but I have no confirmed name or contract for one, so I do not build on it. Instead I record Time.frameCount on every hover update and let LateUpdate compare it with the current frame. Once the gap exceeds one frame, the hover counts as over. The one frame of slack means it does not matter whether the hand calls the slot before or after the slot's own LateUpdate.

Take a hand whose last hover update on a filled slot arrives in frame 100. Today the renderer keeps its authored material before, during and after, and hoveringHand still points at the hand in frame 102. With the new behaviour the can-interact material goes on at the first hover update. In LateUpdate of frame 101 the gap is 1, which is not greater than HoverGraceFrames, so it stays. In frame 102 the gap is 2, the hand is forgotten and the normal material returns.

Take an empty slot next. Today a hovering hand again changes nothing on screen. With the new behaviour CanInteractWithHand answers false, since a hand may interact only while the slot holds an item, and the can't-interact material is shown. If an item lands in the slot while the hand is still there, SetItem refreshes the material at once and it becomes can-interact. A subclass that overrides SetItem without calling the base still catches up on the next hover update.

That rule has a consequence I accept: a hand carrying an item over an empty slot probably sees the can't-interact look too, provided the hand sends hover updates in that state. Teaching the slot about stowing would change what CanInteractWithHand means to its callers, and that is a separate decision. The highlight should report the existing rule, not invent another one.

Grabbing needs care because the hover is dropped before hand.PickupItem runs. I keep that order and only make the drop also restore the normal material. The slot therefore stops advertising itself the moment its item is taken. If the hand goes on hovering over the now empty slot, the next hover update shows can't-interact, which is correct by then.

Deactivating the belt cannot be left to LateUpdate. The slot's object is probably inactive by then, or about to be, and Unity does not run LateUpdate on inactive objects. A highlight left behind would reappear when the belt comes back. OnBeltDeactivated therefore goes through the same clearing step and puts the normal material back immediately.

LateUpdate does not return early when hoveringHand is null, and that is deliberate. A destroyed hand compares equal to null in Unity, so such a shortcut would leave the highlight stuck exactly when a player object disappears. Going by frame count alone covers that case. It also gives a slot that has never been hovered its normal material shortly after start, even if the prefab was authored with a different one. The cost is a few comparisons per slot per frame, because shownHoverMaterial keeps the renderer from being assigned again when nothing has changed.

I assign sharedMaterial rather than material. The three materials are assets meant to be swapped whole, and going through material would create a separate instance for every slot. References need some tolerance, since a derived slot may well have no hover renderer. Without one the refresh does nothing. If a single hover material is missing, the normal one is used, and if that is missing too the renderer keeps what it has rather than being given null.

Two hands over one slot need no extra bookkeeping. Each hover update stores its own hand and refreshes the frame, so when one leaves, the other keeps the hover alive. Only an override that answers differently per hand could make them disagree, and then the later call in the frame decides. One thing to check is whether VRInteractable or VRPlayerPickupSlot declares its own LateUpdate, because Unity calls only the most derived one. I make mine protected and virtual so a subclass can extend it properly.

A play mode test should pin the transitions: filled slot and hover gives can-interact, empty slot and hover gives can't-interact, and two frames without a hover update gives normal. It should also fill a slot through SetItem under a hovering hand and expect the change without another hover update. Deactivating the belt during a hover should leave the normal material on the renderer straight away. Finally, a slot with no renderer should go through hover, grab and deactivation without an exception.

@@ -12,8 +12,11 @@
     {
         [Header("References")]
         public MeshRenderer hoverMeshRenderer;
+        // Shown while no hand hovers over the slot, and in place of a missing hover material
         public Material hoverNormalMaterial;
+        // Shown while a hand hovers that can interact with the slot
         public Material hoverCanInteractMaterial;
+        // Shown while a hand hovers that can't interact with the slot
         public Material hoverCantInteractMaterial;
 
         // Items on the belt will always belong to the player, so we can track the InventoryItem here
@@ -24,7 +27,15 @@
         /// </summary>
         public bool IsEmpty => Item == null;
 
+        // Frames that may pass without a hover update before the hover counts as over. One frame
+        // of slack makes the update order of hand and slot irrelevant.
+        private const int HoverGraceFrames = 1;
+
         private VRPlayerHand hoveringHand;
+        // Frame of the latest hover update, the hover is over once these stop coming
+        private int lastHoverFrame;
+        // Material last given to hoverMeshRenderer, so it is only assigned when it changes
+        private Material shownHoverMaterial;
 
         public VRPlayerBeltSlot() { }
         public VRPlayerBeltSlot(System.IntPtr pointer) : base(pointer) { }
@@ -57,6 +68,9 @@
         public virtual void SetItem(InventoryItem item)
         {
             Item = item;
+
+            // The contents decide if a hovering hand can interact
+            RefreshHoverMaterial();
         }
 
         // Updates (Called by VRPlayerHand)
@@ -70,6 +84,8 @@
         {
             base.HandHoverUpdate(hand);
             hoveringHand = hand;
+            lastHoverFrame = Time.frameCount;
+            RefreshHoverMaterial();
 
             if (!IsEmpty)
             {
@@ -83,8 +99,21 @@
         }
 
         /// <summary>
+        /// Ends the hover once the hand has stopped sending hover updates. This goes by frame
+        /// count alone, so it also works when the hovering hand was destroyed.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (Time.frameCount - lastHoverFrame > HoverGraceFrames)
+            {
+                ClearHover();
+            }
+        }
+
+        /// <summary>
         /// A hand may interact only while the slot holds an item; HandHoverUpdate uses the same
-        /// rule before it checks for a grab.
+        /// rule before it checks for a grab. The answer also picks the material shown while the
+        /// hand hovers.
         /// </summary>
         public override bool CanInteractWithHand(VRPlayerHand hand)
         {
@@ -93,8 +122,51 @@
 
         public void OnBeltDeactivated()
         {
-            // Forgets the hovering hand when the belt is deactivated.
+            // Forgets the hovering hand when the belt is deactivated. The material is restored
+            // right away, as LateUpdate doesn't run on an inactive slot.
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
             hoveringHand = null;
+            RefreshHoverMaterial();
+        }
+
+        private Material GetHoverMaterial()
+        {
+            if (hoveringHand == null)
+            {
+                return hoverNormalMaterial;
+            }
+
+            return CanInteractWithHand(hoveringHand) ? hoverCanInteractMaterial : hoverCantInteractMaterial;
+        }
+
+        /// <summary>
+        /// Shows the material that fits the current hover. Slots without a hover renderer are
+        /// left alone.
+        /// </summary>
+        private void RefreshHoverMaterial()
+        {
+            if (hoverMeshRenderer == null)
+            {
+                return;
+            }
+
+            Material material = GetHoverMaterial();
+            if (material == null)
+            {
+                material = hoverNormalMaterial;
+            }
+
+            if (material == null || material == shownHoverMaterial)
+            {
+                return;
+            }
+
+            hoverMeshRenderer.sharedMaterial = material;
+            shownHoverMaterial = material;
         }
 
         private void InteractWithHand(VRPlayerHand hand)
@@ -108,7 +180,7 @@
                 #region Setup
                 // The item is kept in a local, so the hand takes it first and the slot is cleared
                 // afterwards.
-                hoveringHand = null;
+                ClearHover();
 
                 // Make the hand pickup the slot item
                 hand.PickupItem(item);
